The details of a turn-limited objective look the same with ten turns left as with one, so a player can easily miss that the limit is about to run out. Designers should be able to choose, on the formatter asset, how many final turns count as urgent and which colour the details take during them. This should apply only once the mission has started and while at least one turn is left. The objective's main text must not change, and existing assets must show exactly what they show today until someone sets the option.

TryFormatDetails hands the objective and a pooled context to the evaluator and returns whatever text comes back. The context already carries RemainingTurns, computed as the objective's turn count minus the current turn plus one, with a floor of zero. So the number that tells whether time is short exists at the moment the details are written, but nothing here uses it to change how they look. The details read with the same weight on the first turn and on the last.

The missing piece is a presentation rule, and the formatter is the right home for it. It knows the turn through _flow and the limit through _turnsCount, and it is an asset with serialized settings that a designer can tune. Putting the rule in the UI element that calls TryFormatDetails would mean giving that element the flow and the characteristic too, only to repeat the same arithmetic. Putting it in whatever computes each objective's details would probably spread it over several classes. I add two settings, a number of last turns and a colour, and wrap the details in a rich text colour tag when the context falls within that range.

The check has to happen while the context is alive, because WithContext disposes it as soon as the delegate returns. I therefore turn the delegate in TryFormatDetails into a short block: ask the evaluator, return false at once if it declines, otherwise colour the captured text if the objective is in its last turns, then return true. The local text variable stays, since an out parameter cannot be captured by a lambda. Reading RemainingTurns from the context rather than computing it again keeps one definition of turns left, so the colour cannot disagree with the number the evaluator received.

Take a limit of 5 turns with the setting at 2. On turn 3 the context holds 5 - 3 + 1 = 3, and the details come back plain both today and afterwards. On turn 4 it holds 2. If the evaluator gives "2 turns left", today's result is that bare string; with the default red it becomes "<color=#FF0000FF>2 turns left</color>". On turn 5 it holds 1 and is coloured as well.

The lower bound matters as much as the upper one. On turn 6 the same objective gives 5 - 6 + 1 = 0, and there is nothing left to hurry for, so zero is excluded. That also covers objectives with no limit: their turn count is probably 0, which the floor turns into 0 turns left on any turn. Without the lower bound, every such objective would be coloured for the whole battle.

Before the mission starts, the current turn is taken as 1, so an objective with a limit of 2 would already count as urgent during preparation. No turn is being spent yet, so I also require _flow.HasStarted. Empty details stay as they are: wrapping them would produce a non-empty string made only of tags, and a caller that hides an empty label would then be misled.

The number of last turns defaults to 0, and no positive count is at or below 0, so existing assets keep producing the same details until someone raises it. Format keeps its code, so the main and secondary objective elements that call it get the same text. ObjectiveProgressionDetails does call TryFormatDetails, and it still has to be checked that its label has rich text enabled before the option is turned on; otherwise the tags would appear literally.

A test should pin the edges with the setting at 2: plain at 3 turns left, coloured at 2 and 1, plain at 0. It should also cover a mission that has not started, empty details, an evaluator that declines, where the method still returns false, and the default of 0, which must leave the details untouched even on the last turn. One case with a half-transparent colour is worth having too, since I write the alpha into the tag.

@@ -13,6 +13,7 @@
     /// units, the current turn (1 before the mission starts) and the turns left of a turn-limited
     /// objective (its turns count from the current turn on, the current one included). The seed is
     /// the battle's, so a text that picks a unit at random keeps the same one.
+    /// The details of a turn-limited objective can take a color during its last turns.
     /// </summary>
     [CreateAssetMenu(fileName = "MissionObjectiveFormatter", menuName = "ValleLia/Missions/MissionObjectiveFormatter")]
     public class MissionObjectiveFormatter : RentetorScriptableObject
@@ -21,6 +22,10 @@
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private Characteristic _turnsCount;
+
+        [Tooltip("The details are colored when this many turns or fewer are left. 0 never colors them.")]
+        [SerializeField, Min(0)] private int _lastTurns = 0;
+        [SerializeField] private Color _lastTurnsColor = Color.red;
 
         /// <summary>
         /// The objective's text; its asset name when no computer formats it.
@@ -33,11 +38,22 @@
 
         /// <summary>
         /// The objective's details (its progress, the turns left...), when its computer gives them.
+        /// They are wrapped in a rich text color tag during the objective's last turns.
         /// </summary>
         public bool TryFormatDetails(MissionObjective objective, out string details)
         {
             string text = null;
-            var formatted = WithContext(objective, context => _evaluator.TryFormatDetails(objective, context, out text));
+            var formatted = WithContext(objective, context =>
+            {
+                if (!_evaluator.TryFormatDetails(objective, context, out text)) return false;
+
+                if (IsInLastTurns(context))
+                {
+                    text = ColorLastTurns(text);
+                }
+
+                return true;
+            });
             details = text;
             return formatted;
         }
@@ -63,5 +79,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the mission has started and the turns left are between 1 and the last turns setting.
+        /// No turns left is not urgent anymore.
+        /// </summary>
+        private bool IsInLastTurns(ObjectivesFormattingContext context)
+        {
+            return _flow.HasStarted
+                && context.RemainingTurns > 0
+                && context.RemainingTurns <= _lastTurns;
+        }
+
+        private string ColorLastTurns(string text)
+        {
+            // An empty text stays empty, so it never becomes a text made only of tags.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(_lastTurnsColor)}>{text}</color>";
+        }
     }
 }
